A temporary ability can be granted today, but it cannot be given an end. Once granted it stays until Init discards every temporary grant at once, so a short-lived bonus lasts as long as a full one. Let SetTemporaryAbility take an optional number of turns, and let the game call AdvanceTemporaryAbilities once per turn to count limited grants down and drop those that run out. Granting the same ability again should keep whichever grant lasts longer. A count of zero or less grants nothing. Calls that give no number must behave as they do now.

Temporary grants sit in TempAbilities, a dictionary from ability ID to a bool. SetTemporaryAbility ignores a null ID, and otherwise adds the ID with the value true if it is not there yet. The value says nothing beyond the presence of the key, so there is nowhere to record how long a grant should last. The comment on the field says what ends one: Init discards them. Init does so by assigning a fresh dictionary, right after it replaces the ability tables and before it loads the class data, so it is far too blunt a tool for ending a single bonus.

The natural home for the missing information is the value that is unused now. If the dictionary maps an ID to the number of turns left, one structure still answers whether a grant exists and also says when it should go. A second dictionary of expiry counts beside the bool one would work too, but both would then have to be kept in step in the grant, in the countdown and in Init. I prefer to change the value type, which touches the field, its initialiser and the assignment in Init.

An unlimited grant needs a representation as well. Zero is tempting as the marker, but a caller that works out a remaining count and arrives at zero would then hand out an ability that never ends. I use int.MaxValue behind a named constant and make it the default of the new parameter. It also orders correctly by itself: no limit compares greater than any real count, so the rule that the longer grant wins is a single comparison. Counts of zero or below are refused beside the existing null check, since such a grant would already be over.

Repeated grants deserve care. Today a second grant of the same ID does nothing, which is right while all grants are equal. With counts, a grant of 2 turns followed by one of 5 should leave 5, while 5 followed by 2 should stay at 5. Adding them up would let a repeated trigger stretch a bonus indefinitely, and letting the last call win would let a weak source shorten a strong one. An unlimited grant is never replaced by a limited one, and a limited grant becomes unlimited if an unlimited one arrives.

The countdown is a separate public method because this class has no notion of a turn. Whether a turn is a day in town or a round in a dungeon is for the calling code to decide, and the comment says so. The method walks a copy of the keys, since removing entries or assigning values while enumerating the dictionary itself can throw. Unlimited grants are skipped, a count above one is reduced, and a count of one leads to removal, so no entry lingers at zero.

Take an ability ID "X" granted for two turns. At present there is no way to ask for that: the only call is SetTemporaryAbility("X"), which stores true until Init runs. With the change, SetTemporaryAbility("X", 2) stores 2, the first AdvanceTemporaryAbilities call leaves 1, and the second removes the key. SetTemporaryAbility("X") on its own stores the no-limit value, and any number of advances leaves it alone, so it still lasts until Init.

Existing one-argument calls keep compiling because the parameter is optional. HasAbility, which AdventuringClass consults, probably needs nothing, as long as it only looks for the key and never reads the value; that has to be checked. Nothing new reaches the preferences, so a limited grant is lost when Init runs, just like an unlimited one. The comments on the field and at the top of the file should mention the limit, so that a reader does not take Init for the only end of a grant.

A test should pin down the last turn exactly: a grant of 1 is present before the first advance and gone after it. It should also cover both orders of a short and a long grant, an unlimited grant surviving several advances, a limited grant failing to shorten an unlimited one, and counts of 0 and -1 leaving no grant behind. One case with two limited grants that expire on the same advance is worth having, because it exercises removal during the loop.

@@ -4,6 +4,8 @@
  * Init must run before the other members: it rebuilds the tables, parses the classes element
  * through LoadClassesNode and LoadClass, and then grants the starting abilities. An ability is
  * owned either through a saved preference keyed by its ID or through an in-memory temporary grant.
+ * A temporary grant can be limited to a number of turns, which AdvanceTemporaryAbilities counts
+ * down.
  * Levels up to 4 map to fixed abilities keyed by the level number, while each higher level needs a
  * choice made in the PickClassAbility view.
  */
@@ -51,10 +53,15 @@
 	public static Dictionary<string, AbilityInfo> AbilityByClass = null;
 	public static Dictionary<string, AbilityInfo> AbilityByID = null;
 	/// <summary>
-	/// These grants live only in memory and are never written to preferences, and Init discards
-	/// them.
-	/// </summary>
-	static Dictionary<string, bool> TempAbilities = new Dictionary<string, bool>();
+	/// Marks a temporary grant that no number of turns ends. It is the largest int, so it also
+	/// counts as longer than any limited grant.
+	/// </summary>
+	public const int NoTurnLimit = int.MaxValue;
+	/// <summary>
+	/// Maps an ability ID to the turns its grant has left, or to NoTurnLimit. These grants live
+	/// only in memory and are never written to preferences, and Init discards them.
+	/// </summary>
+	static Dictionary<string, int> TempAbilities = new Dictionary<string, int>();
 
 	public static string GetRandomClass()
 	{
@@ -143,13 +150,37 @@
 		Rules.SetPrefInt(ID, 0);
 	}
 
-	public static void SetTemporaryAbility(string ID)
-	{
-		if (ID != null)
-		{
-			if (!TempAbilities.ContainsKey(ID))
-			{
-				TempAbilities.Add(ID, true);
+	/// <summary>
+	/// Counts one turn off every limited temporary grant and drops those that have run out. The
+	/// caller decides what a turn is.
+	/// </summary>
+	public static void AdvanceTemporaryAbilities()
+	{
+		// The loop changes the dictionary, so it runs over a copy of the keys.
+		foreach(string ID in new List<string>(TempAbilities.Keys))
+		{
+			int turnsLeft = TempAbilities[ID];
+			if (turnsLeft == NoTurnLimit)
+				continue;
+			if (turnsLeft > 1)
+				TempAbilities[ID] = turnsLeft-1;
+			else
+				TempAbilities.Remove(ID);
+		}
+	}
+
+	/// <summary>
+	/// Without Turns the grant lasts until Init. A count of zero or less grants nothing.
+	/// </summary>
+	public static void SetTemporaryAbility(string ID, int Turns = NoTurnLimit)
+	{
+		if (ID != null && Turns > 0)
+		{
+			int turnsLeft;
+			// A repeated grant never shortens the one already held.
+			if (!TempAbilities.TryGetValue(ID, out turnsLeft) || Turns > turnsLeft)
+			{
+				TempAbilities[ID] = Turns;
 			} 
 		}
 	}
@@ -276,7 +307,7 @@
 		Class = new Dictionary<string, ClassInfo>();
 		AbilityByClass = new Dictionary<string, AbilityInfo>();
 		AbilityByID = new Dictionary<string, AbilityInfo>();
-		TempAbilities = new Dictionary<string, bool>();
+		TempAbilities = new Dictionary<string, int>();
 	
 		TextAsset Asset = Resources.Load("Data/Classes") as TextAsset;
 
